Quest rows only cope with quests that have a bonus submission for every slot on the row. A normal quest with fewer breaks while the row is being filled. A co-op row has no submissions at all, yet as the list alternates pages it brings its submission icons back and then turns to a detail page that was never filled in. Rows should accept any number of submissions, leave surplus slots hidden, and stay on the name page when there are none, so players never see meaningless bonus information. Rows with a full set should look as they do now.

The normal `Open` walks five serialized lists (icons, shines, detail icons, detail shines and labels) and indexes `submissions` with the position of each list element. The length that matters is therefore the one set up on the prefab, not the one the quest brings. The comment there says it outright: submissions must have at least as many entries as every list. A quest with fewer throws on the first slot past its end, and the code after that point in `Open`, starting with the NEW icon state, never runs.

The co-op `Open` meets the same need from the other side. Its comment says submissions cannot be displayed, so the row is treated as having none, and it switches `m_PageSubMissionIcon` off. That decision is not remembered anywhere. `ChangeViewMode` sets the same page from the mode alone, apart from the `m_DisableSubMissionIcon4PQ` override, so the next switch to `Name` turns the icons back on.

The map animation code derives the mode from an index modulo 2, so it alternates between `Name` and `SubMission`. For a co-op row in such a cycle, the first half shows icons that have nothing to do with the quest, and the second half hides the name and shows a detail page whose contents are whatever the prefab or an earlier quest left there. Whether co-op rows go through exactly that animation still has to be checked, but `ChangeViewMode` is public and should give a sensible answer for them in any case.

Both cases come down to one missing fact: how many submissions the row really has. I want the normal overload to work that out once, use it as the limit for every slot, and record whether it is zero. The co-op overload records the same thing directly. `ChangeViewMode` then has something to consult, and the two overloads agree on what a row without submissions means.

I considered reusing `m_DisableSubMissionIcon4PQ`, since it already keeps the icon page hidden. It is the wrong tool. `DisableSubMissionIcon` sets it for a special reward case, the flag does not influence the detail page, and a row opened again with a different quest would need it cleared, which would undo a caller's explicit request. A separate field that every `Open` sets keeps the two reasons independent. Rows using the existing flag continue to show their detail page in `SubMission` mode, unless they also have no submissions.

The new field is phrased negatively, `m_HasNoSubMission`, on purpose. `UI_QuestListTalkItem` derives from this class, has its own `Open` signature and overrides `ChangeViewMode`. It may well call the base method without ever passing through one of these overloads. A field meaning "has submissions", or a count, would start out false or zero and would quietly send such a row to the name page. With the negative form the default of false leaves paging as it is until an `Open` here says otherwise.

For counting I use the LINQ `Count()` extension, because the file already relies on `System.Linq` and it works whether `SubMissions` is a list or an array. A null collection counts as zero. That is not just defensive: a prefab with empty slot lists never indexes `submissions` today, so null passes through these loops harmlessly, and calling `Count()` on it directly would introduce a failure that does not exist now.

Take a row with three slots in each list and a quest with two submissions, the first cleared and the second not. Under the present lines the first loop gives slot 0 `icn_bonus_s_on`, gives slot 1 `icn_bonus_s_off`, and then throws on index 2. Under the new lines the count is 2, the first two slots get those same sprite names, and slot 2 is deactivated. In the shine lists only slot 0 is active, and the third label is deactivated while the first two carry their names with line breaks removed.

For the second example, take a co-op row and call `ChangeViewMode` with `SubMission`. At present the name, main mission and icon pages go off and the detail page comes on. With the new lines the mode resolves to `Name`, so the name and main mission pages are on and the detail page is off. The icon page is first set active by the mode and then switched off by the final check, which now covers both reasons. The result is the same for `SubMission` and `Name`, so the row simply holds still while others alternate. `Max` is not redirected and still hides all four pages.

Reuse needs care. A slot hidden for a short quest must come back when the row is opened with a longer one, so each icon and label is explicitly set active or inactive on every `Open` rather than only being hidden. The small consequence is that an icon or label someone left inactive in a prefab becomes active if its submission exists. I accept that, since such a slot is being filled with content anyway. Likewise `m_HasNoSubMission` is assigned both ways in the normal overload, so a former co-op row regains its detail page.

When the normal overload finds zero submissions it also hides the icon page immediately, matching what the co-op one does, so the row is right even before anybody changes the mode. What I cannot settle in code is decoration: if the detail page has a background per slot outside these lists, that would remain for a partly filled quest, so the prefab should be checked.

Tests should pin down a quest with a full set, one with two of three, and one with none, looking at sprite names and active states in all five lists. Then they should switch through `Name`, `SubMission` and `Max` for a row with none and for a co-op row, and finally reopen the same row with a full quest to confirm that every slot and the detail page return. A row with `DisableSubMissionIcon` applied and a full set should still reach its detail page.

@@ -4,7 +4,8 @@
  * submission, new and clear icons. The co-op overload builds a small quest record, so m_Quest is
  * set after either Open. While the row is marked new, a looping scale animation runs on the new
  * badge, started by Open and by OnEnable. ChangeViewMode switches between the name page and the
- * submission detail page, and a background tap is passed to the callback given to Open.
+ * submission detail page, except that a row without submissions stays on the name page. A
+ * background tap is passed to the callback given to Open.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
 	}
 	
 	/// <summary>
-	/// Max selects no page: ChangeViewMode hides all four pages for it.
+	/// Max selects no page: ChangeViewMode hides all four pages for it. SubMission is shown as Name
+	/// on a row that has no submissions.
 	/// </summary>
 	public enum ViewMode
 	{
@@ -127,6 +129,13 @@
 	private Action<UI_QuestListItem> m_OnButton;
 
 	protected bool m_IsNew;
+
+	/// <summary>
+	/// 表示するサブミッションが無いか
+	/// Set by both Open overloads. It stays false for a row that was filled in another way, so
+	/// such a row keeps switching pages normally.
+	/// </summary>
+	protected bool m_HasNoSubMission = false;
 
 	// P9QuestのSコイン報酬時には、Sコイン報酬サブミッションが来てしまうので、
 	// それを防ぐための処置
@@ -276,29 +285,52 @@
 
 		// サブミッション
 		var submissions = quest.SubMissions;
-		// Each sprite and label list is matched to submissions by index, so submissions must have
-		// at least as many entries as every list here; a cleared submission gets the on icon and
-		// an active shine, otherwise the off icon and no shine.
+		var submission_count = submissions != null ? submissions.Count() : 0;
+		m_HasNoSubMission = submission_count == 0;
+		if (m_HasNoSubMission)
+		{
+			// 表示するサブミッションが無いので、アイコンのページは出さない
+			m_PageSubMissionIcon.gameObject.SetActive(false);
+		}
+		// Each sprite and label list is matched to submissions by index, and slots past the last
+		// submission are hidden; a cleared submission gets the on icon and an active shine,
+		// otherwise the off icon and no shine. Used slots are switched on again each time, since
+		// an earlier quest on the same row may have hidden them.
 		foreach (var v in m_SpriteSubMissions.Select((v, i) => new { v, i }))
 		{
-			v.v.spriteName = submissions[v.i].IsCleared ? "icn_bonus_s_on" : "icn_bonus_s_off";
+			var exists = v.i < submission_count;
+			v.v.gameObject.SetActive(exists);
+			if (exists)
+			{
+				v.v.spriteName = submissions[v.i].IsCleared ? "icn_bonus_s_on" : "icn_bonus_s_off";
+			}
 		}
 		foreach (var v in m_SpriteSubMissionsShines.Select((v, i) => new { v, i }))
 		{
-			v.v.gameObject.SetActive(submissions[v.i].IsCleared);
+			v.v.gameObject.SetActive(v.i < submission_count && submissions[v.i].IsCleared);
 		}
 		foreach (var v in m_SpriteSubMissionsFromSubMissionDetail.Select((v, i) => new { v, i }))
 		{
-			v.v.spriteName = submissions[v.i].IsCleared ? "icn_bonus_s_on" : "icn_bonus_s_off";
+			var exists = v.i < submission_count;
+			v.v.gameObject.SetActive(exists);
+			if (exists)
+			{
+				v.v.spriteName = submissions[v.i].IsCleared ? "icn_bonus_s_on" : "icn_bonus_s_off";
+			}
 		}
 		foreach (var v in m_SpriteSubMissionsFromSubMissionDetailShaines.Select((v, i) => new { v, i }))
 		{
-			v.v.gameObject.SetActive(submissions[v.i].IsCleared);
+			v.v.gameObject.SetActive(v.i < submission_count && submissions[v.i].IsCleared);
 		}
 		foreach (var v in m_LabelSubMissions.Select((v, i) => new { v, i }))
 		{
-			// Line breaks are removed before display, so "A\nB" becomes "AB".
-			v.v.text = submissions[v.i].name.Replace("\n", string.Empty);
+			var exists = v.i < submission_count;
+			v.v.gameObject.SetActive(exists);
+			if (exists)
+			{
+				// Line breaks are removed before display, so "A\nB" becomes "AB".
+				v.v.text = submissions[v.i].name.Replace("\n", string.Empty);
+			}
 		}
 
 		// NEWアイコン
@@ -368,6 +400,8 @@
 		}
 
 		// サブミッションは表示できないので、何もサブミッションが無い扱いとする
+		// The flag makes ChangeViewMode keep the icon page hidden and the row on its name page.
+		m_HasNoSubMission = true;
 		m_PageSubMissionIcon.gameObject.SetActive(false);
 
 		// コード表示は無い
@@ -473,16 +507,21 @@
 	/// </summary>
 	public virtual void ChangeViewMode(ViewMode mode)
 	{
+		// A row without submissions has nothing to put on the detail page, so it stays on the name
+		// page while the other rows switch.
+		var page = m_HasNoSubMission && mode == ViewMode.SubMission ? ViewMode.Name : mode;
+
 		// Name shows the name, main mission and submission icon pages; SubMission shows only the
 		// submission detail page.
-		m_PageName.gameObject.SetActive(mode == ViewMode.Name);
-		m_PageMainMissionDetail.gameObject.SetActive(mode == ViewMode.Name);
-		m_PageSubMissionIcon.gameObject.SetActive(mode == ViewMode.Name);
-		m_PageSubMissionDetail.gameObject.SetActive(mode == ViewMode.SubMission);
-
-		// The flag overrides the mode, so the icon page stays hidden once DisableSubMissionIcon
-		// has run; nothing in this class clears it.
-		if (m_DisableSubMissionIcon4PQ)
+		m_PageName.gameObject.SetActive(page == ViewMode.Name);
+		m_PageMainMissionDetail.gameObject.SetActive(page == ViewMode.Name);
+		m_PageSubMissionIcon.gameObject.SetActive(page == ViewMode.Name);
+		m_PageSubMissionDetail.gameObject.SetActive(page == ViewMode.SubMission);
+
+		// Both flags override the mode for the icon page. The first stays set once
+		// DisableSubMissionIcon has run, as nothing in this class clears it; the second follows
+		// the quest given to the last Open.
+		if (m_DisableSubMissionIcon4PQ || m_HasNoSubMission)
 		{
 			m_PageSubMissionIcon.gameObject.SetActive(false);
 		}
